Stars, coins and apples can only be read or overwritten whole. Every screen that awards or charges them has to read the total, check it and write it back by hand. Nothing stops a charge from pushing a balance below zero, and a large award can overflow into a negative total. I want a simple way to award a quantity and a way to charge one that refuses when the balance is short, for each of these three counters. The stored values must stay as they are, and the existing properties must keep working unchanged.

The three currency-like counters, Star, Coin and Apple, are plain int properties over PlayerPrefs. Each getter reads its key with a default of 0, and each setter writes whatever value it is given. That suits a settings value, but these are balances. The usual operations on them are "give the player n" and "take n if they can afford it", and the class offers neither.

So each caller has to write the pattern itself: read Coin, compare it with the price, then assign Coin minus the price. Anyone who skips the comparison and writes Coin -= price lets the balance go negative. The setter accepts it, and the next read returns the negative number. Awards have the matching problem at the other end. Coin += amount is ordinary int arithmetic, so a total near int.MaxValue wraps to a large negative value, and that value is then written back as if it were real.

Two examples show the difference. With Coin at 30, writing Coin -= 50 stores -20 today. Under the new charging helper the call returns false and Coin stays 30. With Coin at 2147483642, which is int.MaxValue minus 5, writing Coin += 10 today stores -2147483644. The new award helper stores 2147483647, the ceiling, and returns that number as the new total.

I am adding the operations as static methods next to each property: AddStar, TrySpendStar, AddCoin, TrySpendCoin, AddApple and TrySpendApple. They follow the style the class already uses, one member per concept beside the key it belongs to. They delegate to two private helpers, AddCount and TrySpendCount, which take the key string. That way the clamping and the balance check exist only once. The helpers read through the same star, coin and apple fields the properties use. If someone reassigns the public apple key, as a comment in the class warns is possible, the helpers follow the new key exactly as the property does.

One alternative is to make the setters themselves clamp at zero. That would quietly change what the existing assignments do. Some caller may rely on the setter storing exactly what it is given, and a test already sets Star to 7 directly. A clamping setter would also hide a failed purchase, because the caller would never learn that the player could not afford it. A method that returns bool makes the outcome explicit and leaves the properties untouched.

Another option is a single generic pair of public methods that take a key. I am keeping the key-taking helpers private, because callers should not need to know the key names. Star's key field is private anyway, so it could not be passed in from outside.

AddCount reads the current value with the same default of 0. If the amount is zero or negative, it writes nothing and returns the current value. This keeps an award from doubling as a hidden charge, and it avoids creating a key just because someone asked to add nothing. Otherwise it adds in long, clamps at int.MaxValue and writes the result. The long sum cannot overflow, because both operands fit in int.

TrySpendCount rejects a negative amount with false before it reads anything. It then reads the balance and returns false without writing if the balance is below the amount. A zero amount with a non-negative balance returns true and writes nothing, which matches "charging nothing always succeeds" without touching storage. A positive amount that the balance covers writes current minus amount, which cannot go below zero, and returns true.

One edge case comes from the old setters. A balance could already be negative because of past writes. In that case TrySpendCount returns false even for zero, because current is below the amount. That is reasonable, since the player has nothing to spend. AddCount still works on such a balance and moves it back toward zero.

The helpers write immediately and, like the setters, do not call PlayerPrefs.Save. That is consistent with the rest of the class, and the comment on the Star getter already describes that behaviour for the properties. I am extending that comment so it says the award and charge helpers share it. The file header also says the class consists of properties and timestamp methods, so I am adding a sentence there about the new helpers. Otherwise the header would under-describe the class. The comment about the public, non-readonly key strings now mentions that the helpers go through the same key, because that is the part of the warning that changes.

Nothing else in the class has to change. The keys, the default values, the timestamp Read and Refresh pairs and the VideoAppear-style getters that write a default on first read are all outside this work. The stored format is the same int under the same key, so saved games keep their balances. Code elsewhere in the program that assigns these properties keeps compiling and behaving exactly as before. The existing tests read Star and Coin and set Star directly, and they are unaffected.

A test should pin down the boundaries precisely. Starting from an unset key, AddCoin(5) should return 5 and leave Coin at 5. TrySpendCoin(6) should then return false and leave Coin at 5, and TrySpendCoin(5) should return true and leave 0. Setting Coin to int.MaxValue minus 5 and calling AddCoin(10) should give int.MaxValue. AddCoin with a negative amount should return the unchanged total. TrySpendCoin with a negative amount should return false without changing anything. TrySpendCoin(0) on an unset key should return true and leave the key absent, so PlayerPrefs.HasKey stays false. The same cases can be repeated for Star and Apple, or at least spot-checked, to make sure each method is wired to the right key. A wrong key there is the most likely slip when three near-identical pairs are written side by side.

I am not adding equivalents for the other int counters such as SevenDayValue or Budan. Those read as state and bookkeeping values rather than spendable balances. Adding award and charge operations to them would widen the surface without a clear use. Scoping the methods to Star, Coin and Apple keeps the change to the values that are plainly a wallet.

@@ -3,7 +3,8 @@
  * across scenes. Each property reads or writes its key directly with no cache, so a value set in
  * one scene is visible in the next. Each timestamp uses a pair of methods: the Read method loads
  * the stored text into a static DateTime field, and the Refresh method writes that field back as
- * text.
+ * text. Star, Coin and Apple also have Add and TrySpend helpers that award an amount without
+ * overflowing and charge an amount only when the stored balance covers it.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,24 @@
     public static int Star
     {
         // Each get reads PlayerPrefs and returns 0 for a key never written; each set writes at
-        // once and does not call PlayerPrefs.Save.
+        // once and does not call PlayerPrefs.Save. The Add and TrySpend helpers behave the same way.
         get { return PlayerPrefs.GetInt(star,0); }
         set { PlayerPrefs.SetInt(star, value); }
     }
+    /// <summary>
+    /// Adds a non-negative amount of stars without overflowing and returns the new total.
+    /// </summary>
+    public static int AddStar(int amount)
+    {
+        return AddCount(star, amount);
+    }
+    /// <summary>
+    /// Spends stars only if enough are stored; otherwise nothing changes and false is returned.
+    /// </summary>
+    public static bool TrySpendStar(int amount)
+    {
+        return TrySpendCount(star, amount);
+    }
     private static string coin = "Coin";
     /// <summary>
     /// 金币数
@@ -32,8 +47,22 @@
         set { PlayerPrefs.SetInt(coin, value); }
     }
     /// <summary>
-    /// The key strings are public and not readonly, so reassigning one makes its property read and
-    /// write a different key.
+    /// Adds a non-negative amount of coins without overflowing and returns the new total.
+    /// </summary>
+    public static int AddCoin(int amount)
+    {
+        return AddCount(coin, amount);
+    }
+    /// <summary>
+    /// Spends coins only if enough are stored; otherwise nothing changes and false is returned.
+    /// </summary>
+    public static bool TrySpendCoin(int amount)
+    {
+        return TrySpendCount(coin, amount);
+    }
+    /// <summary>
+    /// The key strings are public and not readonly, so reassigning one makes its property, and any
+    /// Add or TrySpend helper for it, read and write a different key.
     /// </summary>
     public static string apple = "apple";
     /// <summary>
@@ -43,6 +72,20 @@
     {
         get { return PlayerPrefs.GetInt(apple, 0); }
         set { PlayerPrefs.SetInt(apple, value); }
+    }
+    /// <summary>
+    /// Adds a non-negative amount of apples without overflowing and returns the new total.
+    /// </summary>
+    public static int AddApple(int amount)
+    {
+        return AddCount(apple, amount);
+    }
+    /// <summary>
+    /// Spends apples only if enough are stored; otherwise nothing changes and false is returned.
+    /// </summary>
+    public static bool TrySpendApple(int amount)
+    {
+        return TrySpendCount(apple, amount);
     }
     public static string sevenDayValue= "sevenDayValue";
     public static int SevenDayValue
@@ -206,4 +249,42 @@
     /// This is only a key name; no property in this class reads or writes it.
     /// </summary>
     public static string sglib_coins="SGLIB_COINS";
+
+    /// <summary>
+    /// Adds amount to the int stored under key, stopping at int.MaxValue instead of wrapping, and
+    /// returns the new total. A zero or negative amount writes nothing and returns the current value.
+    /// </summary>
+    private static int AddCount(string key, int amount)
+    {
+        int current = PlayerPrefs.GetInt(key, 0);
+        if (amount <= 0)
+        {
+            return current;
+        }
+        long total = (long)current + amount;
+        int result = total > int.MaxValue ? int.MaxValue : (int)total;
+        PlayerPrefs.SetInt(key, result);
+        return result;
+    }
+    /// <summary>
+    /// Takes amount from the int stored under key only if at least that much is stored. A negative
+    /// amount or a short balance leaves the stored value untouched and returns false.
+    /// </summary>
+    private static bool TrySpendCount(string key, int amount)
+    {
+        if (amount < 0)
+        {
+            return false;
+        }
+        int current = PlayerPrefs.GetInt(key, 0);
+        if (current < amount)
+        {
+            return false;
+        }
+        if (amount > 0)
+        {
+            PlayerPrefs.SetInt(key, current - amount);
+        }
+        return true;
+    }
 }
